The editor form reads its record only when MasterKey is assigned. Someone who types over the date, the amount or the SoChungTu value and then wants the stored values back has to close the form and open the record again. Please let F5 reload the current record in place, discarding whatever has been typed and showing what is stored now. If no key has been assigned, F5 should behave as it does today, and so should every other key. Assigning MasterKey must keep loading the record immediately, exactly as it does at present.

The whole read of the record sits inside the MasterKey setter. It stores the key in c_MasterMutex, declares four locals, passes them by ref to TaiSanG_Get and copies them into c_DataDate, c_DataAmount, c_DataSoChungTu and c_DataDescription. Nothing else in that block can be reached separately, so the only way to repeat the read is to assign the key again. A user at the keyboard cannot do that, and the form therefore offers no way back from a mistyped value short of closing it.

The need is small but real for an editor. Once a field is overwritten, the form itself no longer shows the earlier value. F5 is the key most Windows users already try when they want to see the stored state again, so I use it and need neither a new button nor designer work.

I move the body of the read into a private method, __LoadData, and have the setter call it after storing the key. The setter keeps its order: key first, then the read, then the four assignments. Callers in the lister forms create the editor and assign MasterKey from the current row, and they still get a filled form from that single assignment. The property keeps its name, type and accessors.

One alternative is to have the key handler write MasterKey = MasterKey. It would work with almost no code, but a self-assignment that matters only for its side effect reads like a mistake, and somebody would eventually tidy it away. Another is to remember the four loaded values in fields and put those back. That avoids a second call to the data layer, but it restores what was true when the form opened, not what is stored now. It also adds state that has to be kept in step with the key. Reading again gives one path for both cases.

Take a record stored with an amount of 500, where the user types 900 and presses F5. Under the present lines the key matches nothing in ProcessCmdKey, goes to base.ProcessCmdKey, and this form leaves 900 in place. Under the new lines __LoadData runs, TaiSanG_Get supplies 500, c_DataAmount shows 500 again and the method returns true. If somebody else has meanwhile stored 650, the same key press shows 650, which is the reason for reading again instead of restoring a remembered copy.

The order of the four assignments matters, so I carry it over with its comment. c_DataDescription is the linked display for c_DataSoChungTu, so setting the latter may well change the former. Assigning the description last means the value that came with the record is the one left showing. The setter already relies on that, and a reload relies on it more, because by then the user may have picked a different SoChungTu.

The handler needs a condition on the key. If MasterKey was never assigned, c_MasterMutex is null and there is no record to reload, so F5 goes on to the base form as it does now. I put that check in the key handler and not in __LoadData, because assigning null to the property calls TaiSanG_Get today and should continue to do so. A DBNull key taken from a row is not null, so F5 treats it just as the setter does. The comparison is with Keys.F5 exactly, which leaves Ctrl+F5 and Shift+F5 to the base form.

With a key present, F5 is reported as handled and no longer reaches base.ProcessCmdKey. Whether the base form gives F5 a meaning of its own still has to be checked; if it does, this form now takes precedence while a record is loaded. I do not ask for confirmation before discarding input. Message texts here are localized, I know of no existing text that fits the question, and pressing F5 is a deliberate act that stores nothing.

Two behaviours deserve a look by hand. The first is a field that still has the focus and holds text the control may not yet have taken into Value: assigning the stored value should replace that text, but it depends on the data control. The second is a record deleted elsewhere while the form is open. The reload then shows whatever TaiSanG_Get leaves in the four values, which is also what assigning such a key gives today.

A test should pin down that assigning MasterKey causes one read and fills all four controls, and that F5 after changing date, amount and SoChungTu restores all of them together with the description. It should also confirm that F5 without a key performs no read and reaches the base form. The header comment and the property summary both describe when the record is read and what uses the key, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Edits one record identified by MasterKey. Setting the key loads four values through TaiSanG_Get
- * into the form's data controls. The OK button and Ctrl+Enter both run the same check-and-save
- * path, which calls TaiSanG_Save. The Delete button calls TaiSanG_Delete. Either call closes the
- * form only when it returns 1 and otherwise shows a localized message.
+ * into the form's data controls, and F5 loads them again, dropping unsaved input. The OK button
+ * and Ctrl+Enter both run the same check-and-save path, which calls TaiSanG_Save. The Delete
+ * button calls TaiSanG_Delete. Saving or deleting closes the form only when the call returns 1
+ * and otherwise shows a localized message.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 
         private object c_MasterMutex;
         /// <summary>
-        /// The setter reads the record at once, so it must be set before the form is shown; save
-        /// and delete both reuse this stored key.
+        /// The setter reads the record at once, so it must be set before the form is shown; save,
+        /// delete and the F5 reload all reuse this stored key.
         /// </summary>
         public object MasterKey
         {
@@ -36,25 +37,34 @@
             {
                 c_MasterMutex = value;
 
-                object mpo_Date = null;
-                object mpo_Description = null;
-                object mpo_MasterId = null;
-                object mpo_NhomTsDescription = null;
-
-                // The four ref values are copied to the controls in order: the second fills
-                // c_DataAmount and the fourth fills c_DataDescription, which the designer disables
-                // and links as the display for c_DataSoChungTu.
-                c_DataAccess.TaiSanG_Get(c_MasterMutex, ref mpo_Date, ref mpo_Description, ref mpo_MasterId, ref mpo_NhomTsDescription);
-                c_DataDate.Value = mpo_Date;
-                c_DataAmount.Value = mpo_Description;
-                c_DataSoChungTu.Value = mpo_MasterId;
-                c_DataDescription.Value = mpo_NhomTsDescription;
+                __LoadData();
             }
         }
 
         #endregion
 
         #region Local methods
+
+        /// <summary>
+        /// Reads the record of the stored key and overwrites whatever the controls hold. The
+        /// MasterKey setter and the F5 key both use it.
+        /// </summary>
+        private void __LoadData()
+        {
+            object mpo_Date = null;
+            object mpo_Description = null;
+            object mpo_MasterId = null;
+            object mpo_NhomTsDescription = null;
+
+            // The four ref values are copied to the controls in order: the second fills
+            // c_DataAmount and the fourth fills c_DataDescription, which the designer disables
+            // and links as the display for c_DataSoChungTu.
+            c_DataAccess.TaiSanG_Get(c_MasterMutex, ref mpo_Date, ref mpo_Description, ref mpo_MasterId, ref mpo_NhomTsDescription);
+            c_DataDate.Value = mpo_Date;
+            c_DataAmount.Value = mpo_Description;
+            c_DataSoChungTu.Value = mpo_MasterId;
+            c_DataDescription.Value = mpo_NhomTsDescription;
+        }
 
         /// <summary>
         /// Date is checked before SoChungTu, so with both empty only message 150 is shown and
@@ -119,6 +129,13 @@
                 __MakeSaveData();
                 return true;
             }
+            // F5 drops unsaved input and shows the stored record again. Without a key there is
+            // no record to reload, so the key press goes on to the base form.
+            if (keyData == Keys.F5 && c_MasterMutex != null)
+            {
+                __LoadData();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
